A NOOP is the natural way to check that a POP3 connection is alive, yet running one says nothing about how quickly the server answered, and an empty reply comes back as a positive default response. Callers should be able to read how long the last NOOP took to be answered, with no value when no reply text arrived or the command has been cleared. Returned responses must stay as they are.

Execute renders the command, hands it to Client.SendAndReceive with a CRLF terminator and a timeout of 30, and turns whatever comes back into a Pop3Response. NOOP carries no data, so the only interesting facts about it are that the server answered and how long that took. The first is blurred, because a null or empty reply produces a default response that the comment describes as having a positive code. The second is lost altogether, since nothing around the call keeps any time.

I want the command itself to remember the time of its last answered exchange, as a nullable TimeSpan with a public getter and a private setter. A caller could wrap Execute in a timer, but that would also count rendering and parsing, and it would still give a plausible figure for an empty reply. Measuring directly around SendAndReceive avoids both. Changing the default response to a negative one would expose the empty case too, but it would alter what existing callers receive, so I leave that branch's result alone. Stopwatch suits this better than subtracting DateTime values, because a system clock adjustment cannot distort it.

Take a server that answers "+OK" after roughly 40 milliseconds. Today the caller gets a Pop3Response built from "+OK" and no timing. With the new lines it gets a response built from the same text, and RoundTripTime holds about 40 milliseconds. If SendAndReceive returns an empty string instead, today's result is the default Pop3Response with no sign that nothing was received. That same default response is still returned, but RoundTripTime is null, so a caller that cares can tell the two apart.

The order of assignments matters when one instance is executed repeatedly. I reset the value before sending, so an exception out of SendAndReceive or an empty second reply cannot leave the first measurement standing. The value is set only inside the branch that has text, ahead of parsing, because the reply has arrived whether or not its content parses well. A negative reply is therefore timed as well; the property speaks about answering, not about success. Clear promises to return the object to its base state and has an empty body at present; now that there is state, it has to drop the measurement. Whether SendAndReceive reports an expired timeout by throwing or by returning nothing still has to be checked, but both paths end with null here.

Tests should pin down that the value is null before the first Execute, non-null and not negative after a reply with text, null after an empty reply that follows an answered one, and null again after Clear. An existing test casts the result of Execute to Pop3Response and asserts Success; it should keep passing, since the SendAndReceive arguments and both ways of building the response are the same. I would avoid asserting exact durations, which would make the tests fragile.

@@ -23,6 +23,19 @@
         #endregion
 
 
+		#region Properties ------------------------------------------------
+
+		/// <summary>
+		/// Time between sending the last NOOP and receiving its reply.
+		/// Any reply text counts, whether it is positive or negative.
+		/// Null if the command has not been executed, has been cleared, or
+		/// if the last execution failed or got an empty reply.
+		/// </summary>
+		public TimeSpan? RoundTripTime { get; private set; }
+
+		#endregion
+
+
 		#region Implementation of CnrCommandBase Methods ------------------
 
         /// <summary>
@@ -38,13 +51,20 @@
 			string pop3Command = RenderCommand() + "\r\n";
             string responseText = string.Empty;
 
+			// forget the previous measurement first, so that a failed or unanswered
+			// NOOP does not leave an old value behind
+			RoundTripTime = null;
+			System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
 			// get a response from the Pop3 server
 			// and load it into a Pop3Response object
 			responseText = Client.SendAndReceive(pop3Command, "\r\n", 30);
+			stopwatch.Stop();
 			// A null or empty reply gives a default response with a positive code instead of
-			// attempting to parse nothing.
+			// attempting to parse nothing. RoundTripTime stays null in that case.
 			if((responseText != null) && (responseText.Length > 0))
 			{
+				RoundTripTime = stopwatch.Elapsed;
 				response = new Pop3Response(responseText);
 			}
 			else
@@ -103,6 +123,7 @@
 		/// </summary>
 		public override void Clear()
 		{
+			RoundTripTime = null;
 		}
 
 		#endregion
